The messaging agent proxy wraps one-line service calls in more ceremony than they need. Two methods that return nothing still store the service response in a variable nobody reads, which suggests a forgotten check. The other four copy the response payload into a second variable only to convert it on the next line, and every service call sits in a block with an explicit return. Please tidy all six methods so that each reads as directly as what it does. Requests sent, operations called, values returned and public signatures must all stay the same.

Every method here has the same shape: Execute receives one callback that fills the request and another that calls the service operation. The second callback is always a single call, yet it is written as a block with braces, a return and a semicolon, and the closing parenthesis of Execute sits on a line of its own. The part that differs between methods, the operation name, is buried in punctuation that never varies.

CreateMessage and SetDeliveryStatus have a more misleading problem. Both are void, and both assign the result of Execute to a local called response that is never read afterwards. A reader has to look for the missing use and wonder whether some status in the response should have been inspected. Nothing is inspected today, so the honest form is to call Execute as a plain statement and let the return value go. I am not adding any inspection, because that would be a new behaviour.

The four methods that return data use response properly, but then copy response.Response into result and pass result to a converter on the very next line. The name result adds nothing that the property access does not say, and it is slightly wrong too, since the method's actual result is the converted array. Passing response.Response straight to the converter leaves one local with one clear role. GetPlugins also spreads an empty request initializer over three lines; an empty pair of braces on the opening line says the same thing, and the comment above it, about leaving the request as Execute supplies it, remains true.

I considered going further and nesting the whole Execute call inside the converter call, which would remove response as well. That would put a multi-line call with two lambdas inside another call's argument list, with .Response trailing at the far end, and it reads worse than what is there. Keeping response separates the remote call from the conversion. I also considered replacing the service lambda with a method group, but the service instance arrives as a lambda parameter, so there is no instance to bind to at that point. An expression-bodied lambda is the shortest form that fits.

Take GetDeliveryStatus with the ids 7 and 9. At present the initializer puts that array on request.MessagingIds, the second callback returns service.GetDeliveryStatus(request), result takes response.Response, and MessageDeliveryStatusConverter.FromServices86 receives it. With the shorter form the same array goes onto the same request, the lambda yields the value of the same call, and the converter receives the same object. If response.Response is null, the converter is handed null either way, so whatever it does with null is unaffected.

For a void example, SetDeliveryStatus with plugin "sms", external id "A1", status 2 and description "sent" copies those four values onto the request and calls service.SetDeliveryStatus. Under the present lines the response lands in an unused local; under the new ones it is discarded. An exception escaping Execute reaches the caller in both cases, because no try block surrounds either version.

The one thing to be careful about is overload resolution. Execute is inherited, and its second parameter is probably a delegate that takes the service and the request and returns the response type. An expression body converts to such a delegate just as the block with a return does, and the type arguments stay explicit, so inference plays no part. The initializers that assign properties keep their block form, since several of them hold more than one statement and a uniform layout there is easier to scan.

No caller has to change, as all six signatures stay put. Tests should pin down what must not move: with a fake service behind the proxy, each method should reach its own operation exactly once, the request should carry the arguments passed in, and the four returning methods should give back the converted form of the payload. SendMessages and SendMessagesWithConfig deserve separate cases, because their names are close enough that a slip between them would be easy to miss in review.

@@ -21,14 +21,13 @@
 
 		public void CreateMessage(IncomingMessage incomingMessage)
 		{
-			var response = Execute<CreateMessageRequest, CreateMessageResponse>(request => 
+			Execute<CreateMessageRequest, CreateMessageResponse>(request => 
             {
 				// The incoming message is converted inside the initializer, so the conversion runs
 				// when Execute fills the request.
 				request.IncomingMessage = IncomingMessageConverter.ToServices86(incomingMessage);
 			},
-			(service, request) => { return service.CreateMessage(request); }
-			);
+			(service, request) => service.CreateMessage(request));
 		}
 
 		public MessageDeliveryStatus[] GetDeliveryStatus(int[] messagingIds)
@@ -39,11 +38,9 @@
                 // through a converter.
                 request.MessagingIds = messagingIds;
 			},
-			(service, request) => { return service.GetDeliveryStatus(request); }
-			);
+			(service, request) => service.GetDeliveryStatus(request));
 
-			var result = response.Response;
-			return MessageDeliveryStatusConverter.FromServices86(result);
+			return MessageDeliveryStatusConverter.FromServices86(response.Response);
 		}
 
 		/// <summary>
@@ -52,15 +49,14 @@
 		/// </summary>
 		public void SetDeliveryStatus(string plugin, string externalMessageId, int status, string statusDescription)
 		{
-			var response = Execute<SetDeliveryStatusRequest, SetDeliveryStatusResponse>(request => 
+			Execute<SetDeliveryStatusRequest, SetDeliveryStatusResponse>(request => 
             {
                 request.Plugin = plugin;
                 request.ExternalMessageId = externalMessageId;
                 request.Status = status;
                 request.StatusDescription = statusDescription;
 			},
-			(service, request) => { return service.SetDeliveryStatus(request); }
-			);
+			(service, request) => service.SetDeliveryStatus(request));
 		}
 
 		public MessageDeliveryStatus[] SendMessages(string plugin, OutgoingMessage[] outgoingMessages)
@@ -72,11 +68,9 @@
 				// statuses in the response are converted back for the caller.
 				request.OutgoingMessages = OutgoingMessageConverter.ToServices86(outgoingMessages);
 			},
-			(service, request) => { return service.SendMessages(request); }
-			);
+			(service, request) => service.SendMessages(request));
 
-			var result = response.Response;
-			return MessageDeliveryStatusConverter.FromServices86(result);
+			return MessageDeliveryStatusConverter.FromServices86(response.Response);
 		}
 
 		/// <summary>
@@ -91,25 +85,19 @@
 				request.OutgoingMessages = OutgoingMessageConverter.ToServices86(outgoingMessages);
 				request.Config = CustomConverters.ToServices86(config);
 			},
-			(service, request) => { return service.SendMessagesWithConfig(request); }
-			);
+			(service, request) => service.SendMessagesWithConfig(request));
 
-			var result = response.Response;
-			return MessageDeliveryStatusConverter.FromServices86(result);
+			return MessageDeliveryStatusConverter.FromServices86(response.Response);
 		}
 
 		public ProviderInfo[] GetPlugins()
 		{
 			// No arguments are needed, so the initializer leaves the request as Execute supplies
 			// it.
-			var response = Execute<GetPluginsRequest, GetPluginsResponse>(request => 
-            {
-			},
-			(service, request) => { return service.GetPlugins(request); }
-			);
+			var response = Execute<GetPluginsRequest, GetPluginsResponse>(request => { },
+			(service, request) => service.GetPlugins(request));
 
-			var result = response.Response;
-			return ProviderInfoConverter.FromServices86(result);
+			return ProviderInfoConverter.FromServices86(response.Response);
 		}
 
 		#endregion IMessagingAgent Members
